The letter shortcuts of the data return form are handled by a chain of six key comparisons that all do the same thing with a different button. The key event is marked as handled before any key has been checked, and the mark is taken back at the end if nothing matched. That is awkward to read and easy to break when a shortcut is added. The assignment of letters to buttons should be readable in one place, and a key should count as handled only once it is known to be a shortcut. Every shortcut must work exactly as it does today.

Form_KeyDown first returns if the event is already handled or if a text-like control has focus. After that it sets e.Handled to true unconditionally and goes through an else-if chain for N, L, O, M, E and Z. Each branch calls PerformClick on one button, and the final else sets e.Handled back to false. The code works, but it says the opposite of what it means: for a moment every key is claimed, and the truth is restored only if control reaches the last branch.

Two things make this awkward. One is the optimistic flag, which needs its own comment to explain that it is undone again. The other is that the only real information, which letter belongs to which button, is spread over six nearly identical statements. Somebody adding a seventh letter has to place it before the trailing else and keep the chain intact, although all they want to express is one more pair.

I want the pairs to be a table: a private read-only dictionary from Keys to Action, filled once in the constructor, with the handler reduced to a lookup. A switch is the obvious alternative and would be tidier than the chain, but it still repeats PerformClick and a break for each letter, and it needs either a flag assignment in every case or a default that returns early. Since the branches differ only in key and target, a lookup fits better, and TryGetValue answers directly whether the key is ours.

The table cannot be a field initializer, because its entries refer to instance members such as NyomtatvanyButton and anykControl. The constructor is the right place, just after EscGomb and CtrlEnterGomb are assigned, since those lines also tie keys to buttons and NyomtatvanyButton is already in use there. I store Action values rather than buttons. That way I rely only on the PerformClick calls the handler already makes on the buttons inside anykControl, and each lambda reads the button when the key is pressed, as the chain does now.

Take L with no text-like control focused. Today e.Handled becomes true, the comparison with Keys.N fails, the one with Keys.L succeeds, ListaButton.PerformClick runs and the flag stays true. With the table, the lookup finds the entry for Keys.L, e.Handled becomes true and the same PerformClick runs. Take Q instead. Today the flag goes to true, six comparisons fail and the last else puts it back to false. With the table the lookup fails and the flag is not touched; it is still false, because the guard above has already returned for any event that arrived handled.

Some details should stay as they are. The flag is set before the click, so it is true while the click handler runs and also if that handler throws; I keep that order. The lookup uses e.KeyCode, just as the comparisons do, so modifier keys are still ignored and Ctrl+L behaves like L. A disabled button still swallows its letter, since the event is marked regardless of what PerformClick does. The comment saying that Handled is set back to false would no longer be true, so it has to be reworded along with the code.

There is one difference for future maintainers. A letter entered twice in the chain would silently leave the second branch dead, whereas the dictionary initializer calls Add and throws an ArgumentException when the form is constructed. I prefer that, because such a mistake shows up the first time the form is opened. The six present letters are distinct, so nothing changes now. SZJAK37AdatszolgForm, SZJAK71AdatszolgForm and SZJAK91AdatszolgForm derive from this class, and as the new field is private they need no change.

A test should press each of the six letters and check that the matching button is clicked exactly once and that e.Handled ends up true. It should also check that an unassigned letter such as Q clicks nothing and leaves e.Handled false, that an event arriving already handled triggers no click, and that L does nothing while a text-like control has focus. For the local variable I declare the Action before the TryGetValue call, which avoids depending on a newer language version than the project may use.

@@ -25,6 +25,11 @@
     /// </summary>
     private readonly Func<List<SZEMELY>, bool, NyomtatvanyAlap> nyomtatvanyKeszito;
     private readonly Func<List<SZEMELY>, RiportAlap> riportKeszito;
+    /// <summary>
+    /// The letter shortcuts of the form: each key with the button press it stands for. Filled once
+    /// in the constructor and read by Form_KeyDown.
+    /// </summary>
+    private readonly Dictionary<Keys, Action> gyorsbillentyuk;
 
     public delegate void BezarEventHandler();
 
@@ -58,6 +63,18 @@
       BillentyukezelesOsFormon = true;
       this.EscGomb = this.megseButton;
       this.CtrlEnterGomb = this.NyomtatvanyButton;
+
+      // A new letter shortcut needs only a new row here. A letter listed twice throws when the
+      // form is constructed.
+      this.gyorsbillentyuk = new Dictionary<Keys, Action>
+      {
+        { Keys.N, () => NyomtatvanyButton.PerformClick() },
+        { Keys.L, () => ListaButton.PerformClick() },
+        { Keys.O, () => anykControl.ANYImportButton.PerformClick() },
+        { Keys.M, () => anykControl.ANYMegnyitButton.PerformClick() },
+        { Keys.E, () => anykControl.ANYEllenorizButton.PerformClick() },
+        { Keys.Z, () => anykControl.tallozButton.PerformClick() }
+      };
 
       GridView.Kivalasztas = true;
       // Unlike the M29 form, no employer-settlement filter is applied, so every person with SZJA
@@ -125,20 +142,18 @@
     private void Form_KeyDown(object sender, KeyEventArgs e)
     {
       // Letter shortcuts are skipped while a text-like control has focus, so typing still works.
-      // Handled is set back to false when no key matches.
+      // Handled is set only for a key found among the shortcuts; any other key is left untouched.
       if (e.Handled || EzTextBoxJellegu(this.ActiveControl))
       {
         return;
       }
-      e.Handled = true;
-      if (e.KeyCode == Keys.N) NyomtatvanyButton.PerformClick();
-
-      else if (e.KeyCode == Keys.L) ListaButton.PerformClick();
-      else if (e.KeyCode == Keys.O) anykControl.ANYImportButton.PerformClick();
-      else if (e.KeyCode == Keys.M) anykControl.ANYMegnyitButton.PerformClick();
-      else if (e.KeyCode == Keys.E) anykControl.ANYEllenorizButton.PerformClick();
-      else if (e.KeyCode == Keys.Z) anykControl.tallozButton.PerformClick();
-      else e.Handled = false;
+
+      Action gombnyomas;
+      if (gyorsbillentyuk.TryGetValue(e.KeyCode, out gombnyomas))
+      {
+        e.Handled = true;
+        gombnyomas();
+      }
     }
 
     #region Tervező által generált kód
